A tutorial step can ask the player to click several platforms in order, but nothing ties its arrows to that order. All of them show from opening to end, so an arrow keeps pointing at a platform already clicked and the player has to guess which comes next. Let a step assign arrows to its platforms so that only the next one's arrow shows, with a choice to keep the later platforms' arrows visible too, and a final arrow for the action that ends the step. Steps without assigned arrows must look as they do today.

A step keeps its route in platforms, and IsNextPlatform only accepts the platform whose coordinates equal platforms[progress]. When a LevelClick is accepted, progress goes up by one and nothing else happens in that branch. The order is enforced strictly, then, but the player is never shown that it has moved on.

The arrows live in a separate world. The first time the step opens, Open collects every active s_Tut_Arrow among the children and calls Initialaize on each, then sets arrowsReady. No field says which arrow belongs to which platform, so there is nothing the click branch could use to switch one off. That missing link is the cause, and the remedy has to begin with data that a designer can fill in.

I could guess the link from child order, pairing the first arrow found with the first platform. That would alter every existing multi-platform step without anyone asking for it, and it would break as soon as a step has a decorative arrow or two arrows around one platform. An explicit array, parallel to platforms and empty by default, is safer: an empty array means no arrow is ever switched, so steps saved before the field exists behave as they do now. Arrows that are not in the array are left alone as well, so a step can mix a permanent arrow with guided ones.

Take a step with platforms (2,1), (3,1) and (4,1) and one arrow for each. Today all three arrows are active at opening, and clicking (2,1) moves progress from 0 to 1 while all three remain. With the arrows assigned, opening leaves only the first active, and the click on (2,1) hides it and shows the second. A click on (4,1) at that moment is refused by IsNextPlatform as before, progress stays at 1, and the arrows do not change either, because they are refreshed only inside the accepted branch.

Some steps teach a whole route, and there it helps to see where the path leads. A boolean, off by default, covers that: the arrows from progress up to the last platform show, and only the ones already clicked vanish. In the same example, after the first click the second and third arrows are both visible. I prefer a flag to an enum of modes because leaving the array empty already expresses the third choice, showing everything.

A step need not end on a platform. The class comment says its action has to come after all platforms were clicked, so a step may wait for a button once the route is done. I let the array hold one entry more than platforms, and that entry shows when progress equals platforms.Length. With two platforms and three arrows, the third stays hidden at progress 0 and 1 and appears at 2. It stays hidden early even when upcoming arrows are kept visible, since pointing at a button too soon would invite the wrong action. In that case the upper index is the larger of progress and platforms.Length - 1, which is 1 at the start and 2 at the end.

A route may visit a platform twice, and then the same arrow sensibly appears in two entries. Setting each entry active by comparing its own index with progress would go wrong here: with one arrow in entries 0 and 2, entry 0 would switch it on and entry 2 would switch it straight off again. So the question I ask is whether this arrow occurs anywhere in the range currently due, which gives the same answer for each of its entries. It also avoids hiding everything first and showing one again, which would needlessly disable and re-enable an arrow that should simply remain.

Lengths will not always match. An array shorter than platforms just runs out, so the upper index is capped at its last element and no arrow shows for the later platforms. An empty entry is a legitimate way of saying that a platform has no arrow, and it is skipped.

Initialisation needs care. The existing comment says arrows take their start position once, before their first Update moves them, and GetComponentsInChildren without an argument ignores inactive objects. A designer may well save the later arrows switched off, and those would then never be initialised. I therefore activate the assigned arrows before the search and hide the ones not yet due afterwards, within the same call to Open. Passing true to the search would find them too, but it would also reach inactive arrows nobody assigned, and it would call Initialaize on objects that may not have woken yet.

The refresh belongs in Open on every opening, not only inside the first-time block, because a step opened again would otherwise keep the arrows from its last run. That relies on progress being back at zero by then, which I should confirm. On a step that waits for LevelClick itself, the last click hides the last arrow just as the step finishes, which suits an arrow whose job is over. Nothing existing is renamed, so s_Tut_Message reading txtData.offSet from its parent step is unaffected.

A test should pin down the three-platform example with the flag off and on, a refused click leaving the arrows alone, and the extra entry appearing only after the last platform. It should also cover an arrow listed twice, an array that is too short, an arrow saved inactive that still gets initialised, and a second opening that starts from the first arrow. The most important case is the plainest: with nothing assigned, no arrow's active state changes at any point.

@@ -5,10 +5,26 @@
 /// One tutorial step: shows its message and arrows and tells s_Tutorial which clicks it lets
 /// through. The step is done when its action comes after every platform in platforms was clicked
 /// in order; a step waiting for LevelClick is done with the click on its last platform.
+/// Child arrows listed in platformArrows follow that order; the step leaves all other arrows
+/// as they are.
 /// </summary>
 public class s_Tut_Object : MonoBehaviour {
     public TTutorialAction action = TTutorialAction.Click;
     public TPoint[] platforms = new TPoint[0];
+
+    /// <summary>
+    /// Child arrows for platforms, by the same index; each shows while its platform is the next
+    /// one to click. An entry may be empty, and one arrow may stand in several entries. A step
+    /// that waits for another action than LevelClick may have one entry more, which shows once
+    /// every platform was clicked. With no entries at all, no arrow is switched.
+    /// </summary>
+    public s_Tut_Arrow[] platformArrows = new s_Tut_Arrow[0];
+
+    /// <summary>
+    /// Also shows the listed arrows of the platforms that come after the next one.
+    /// </summary>
+    public bool arrowsAhead;
+
     public TButtonKind buttonKind;
 
     public TextMeshPro txt;
@@ -34,12 +50,22 @@
 
         // Arrows take their start position once, before their first Update moves them.
         if (!arrowsReady) {
+            // The search skips inactive objects, and a listed arrow may have been saved as one.
+            for (int i = 0; i < platformArrows.Length; i++) {
+                if (platformArrows[i] != null) {
+                    platformArrows[i].gameObject.SetActive(true);
+                }
+            }
+
             s_Tut_Arrow[] arrows = GetComponentsInChildren<s_Tut_Arrow>();
             for (int i = 0; i < arrows.Length; i++) {
                 arrows[i].Initialaize();
             }
             arrowsReady = true;
         }
+
+        // On every opening, as the last run may have left another arrow visible.
+        ShowPlatformArrows();
 
         anim.Play("tut_open");
     }
@@ -71,6 +97,7 @@
                 result = shown && IsNextPlatform(iPl);
                 if (result) {
                     progress++;
+                    ShowPlatformArrows();
                 }
                 done = result;
                 break;
@@ -100,6 +127,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the listed arrows that are due at the current progress and hides the other listed
+    /// ones. Arrows outside platformArrows are not touched.
+    /// </summary>
+    private void ShowPlatformArrows() {
+        for (int i = 0; i < platformArrows.Length; i++) {
+            s_Tut_Arrow arrow = platformArrows[i];
+            if (arrow != null) {
+                arrow.gameObject.SetActive(IsArrowDue(arrow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks through all entries that are due, so an arrow standing in several entries gets the
+    /// same answer for each of them.
+    /// </summary>
+    private bool IsArrowDue(s_Tut_Arrow iArrow) {
+        int last = progress;
+        if (arrowsAhead) {
+            // Platforms only: the extra entry still waits until all of them were clicked.
+            last = Mathf.Max(progress, platforms.Length - 1);
+        }
+        last = Mathf.Min(last, platformArrows.Length - 1);
+
+        for (int i = progress; i <= last; i++) {
+            if (platformArrows[i] == iArrow) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsNextPlatform(s_Platform iPl) {
         return iPl != null && progress < platforms.Length && platforms[progress].X == iPl.pX && platforms[progress].Y == iPl.pY;
     }
